The quadtree can only grow. Objects can be inserted and the whole tree can be cleared, but a single object cannot be taken out, and an object that moves cannot be re-placed. The collision code therefore has to clear and rebuild the tree whenever anything changes. Removing or moving one object should not force a rebuild. Removal should work even when the object's reported position changed since it was inserted. Quarters that fall back to a handful of objects should fold back into their parent. It should also be possible to ask how many objects the tree holds.

Today the tree supports Insert, Clear, RetrieveObjectsInArea and DrawDebug. Insert walks down through existing quarters using getIndex on the object's current position. It adds the object to the node where it stops. If that node is a leaf now holding more than m_maxObjectsPerNode objects, and its depth is below MAX_DEPTH, the node splits. Nothing ever takes an object back out. The only way to reflect a moved or destroyed object is Clear followed by re-inserting everything. The collision manager does exactly that: it clears and then inserts the whole object list. That is fine for a one-off snapshot, but it is the only option the type offers.

The feature I want is removal and re-placement of single objects, with the tree shrinking as objects leave. I will add three public members: Remove, Update and a Count property. I will also add private helpers that walk the tree, fold quarters back together, and count or collect objects in a subtree.

Finding the object is the awkward part. The tree stores no per-object record of where it put something. The natural path is to follow getIndex from the root with obj.GetPosition(), the same route Insert took. That works only if the position has not changed since insertion. Objects in a collision tree move all the time, so a caller removing an object that moved would miss it on that path. I do not want to add a dictionary from object to node, because that would need keeping in sync through split and Clear and would change the tree's memory shape. Instead Remove first tries the path through the current position, and if that fails it searches every node. The common case costs one root-to-leaf walk. A moved object costs a full traversal but is still found, and Remove returns false only when the object really is not in the tree.

Along the fast path each node first tries its own m_objects, and only then descends into the quarter getIndex picks. That order matters. Objects outside the root bounds stay in the root's m_objects, because getIndex returns -1 for them. An object sitting exactly on a quarter's outer edge can also end up kept in a child's own list if float rounding puts it outside that child. Checking the node's own list before descending covers both cases. If getIndex returns -1 partway down, the walk simply stops and the slow path takes over. Equality is whatever List<T>.Remove uses, the default comparer: reference identity for classes, value equality for structs. That matches how a caller would expect to name "this object".

After a successful removal, every node on the way back up calls merge. A node with quarters counts its whole subtree. If that count is at most m_maxObjectsPerNode, the node gathers every object from its quarters into its own m_objects and drops m_nodes. The threshold mirrors Insert, which splits only when the count goes above m_maxObjectsPerNode, so a leaf holding exactly that many is a legitimate state on both sides. This gives no hysteresis. Hovering one object around the limit will split and fold repeatedly. Each of those is bounded by the node's own small object count, so I accept it rather than inventing a second threshold.

The merge condition also keeps an invariant. A node with quarters always holds more than m_maxObjectsPerNode objects in its subtree. Splits happen only above the limit, inserts only add, and every removal re-checks every node on its path. So when a parent folds, its quarters are almost certainly leaves already. The collect helper still recurses, so the fold stays correct even if that reasoning has a gap.

Example: a tree with limit 4 over (0,0,64,64) gets objects at (10,10), (50,10), (10,50), (50,50) and (20,20). The fifth insert pushes the count to 5, so the root splits. The centre is (32,32), so (10,10) and (20,20) go to quarter 0 and the other three go to quarters 1, 2 and 3. Today the (20,20) object can only be dropped by clearing everything and re-inserting four objects.

With the new lines, Remove finds nothing in the root's own list. getIndex gives 0, and quarter 0 removes the object and returns true. Quarter 0 is a leaf, so its merge does nothing. Back at the root, countObjects gives 4, which is not above 4, so the root folds. Its m_objects becomes the four remaining objects in quarter order, and m_nodes becomes null.

Second example: the (10,10) object now reports (50,50) when Remove is called on it. The fast path looks in the root list, then follows index 3 into quarter 3. That quarter holds only the real (50,50) object, so the fast path returns false. removeAnywhere then checks the root list and visits the quarters in order, starting at quarter 0. It finds the object in quarter 0, and Remove returns true.

Update is Remove followed by Insert, so an object that moved lands in the node matching its new position. I make it return false and insert nothing when the object was not in the tree. That way Update cannot silently add objects the caller never inserted, and Insert stays the one way in. If the removal folds a node and the re-insert pushes it back over the limit, Insert splits again as it always has. Count is a recursive sum over m_objects, including out-of-bounds objects held by the root, so it always equals the number of objects successfully inserted minus those removed.

Existing behaviour for current callers does not change. Insert, Clear, split, getIndex and retrieve are untouched, and nothing new runs unless Remove, Update or Count is called. The collision manager's clear-and-insert cycle and the tests that insert, query and clear behave exactly as now. One visible effect of folding concerns callers who use the wholeQuads option after removals. wholeQuads returns every object of each node touching the area, so once quarters fold back into a parent, a query touching that parent returns all of its objects. This is correct, because it reflects the node layout as it now is, but the note on RetrieveObjectsInArea already describes the option in terms of nodes, so no comment there becomes false. The class summary does become incomplete, since it only describes splitting. I will extend it to say that objects can be removed and that quarters fold back once they fit in one node.

Tests should pin down several things. Remove returns true once and false on the second call. Count drops by one each time. After removals bring a split tree back to the limit, a wholeQuads query over a small corner returns every object, showing that the quarters folded. An object whose GetPosition changes after insertion can still be removed. Update makes a moved object appear in a query around its new position and disappear from one around its old position. Update on an object never inserted returns false and leaves Count alone. An object outside the bounds can be inserted, counted and removed.

@@ -5,7 +5,8 @@
 ///     위치 기반 쿼드트리입니다.
 /// A node keeps up to maxObjectsPerNode objects, then splits into four quarters and hands each
 /// object to the quarter holding its position. Objects outside the bounds stay in the root, so
-/// nothing inserted is ever lost.
+/// nothing inserted is ever lost. Objects can be removed or moved one at a time; once a node's
+/// quarters hold no more than maxObjectsPerNode objects between them, they fold back into it.
 /// </summary>
 public class QuadTree<T> where T : IQuadTreeObject
 {
@@ -29,6 +30,14 @@
         m_depth = depth;
     }
 
+    /// <summary>
+    /// Number of objects held by the tree, including those outside the bounds.
+    /// </summary>
+    public int Count
+    {
+        get { return countObjects(); }
+    }
+
     public void Insert(T obj)
     {
         if (m_nodes != null)
@@ -47,6 +56,31 @@
         {
             split();
         }
+    }
+
+    /// <summary>
+    /// Takes obj out of the tree and returns false when it is not there. The search follows obj's
+    /// current position first and falls back to every node, so an object that moved since it was
+    /// inserted is still found.
+    /// </summary>
+    public bool Remove(T obj)
+    {
+        return removeAlong(obj, obj.GetPosition()) || removeAnywhere(obj);
+    }
+
+    /// <summary>
+    /// Moves obj to the node matching its current position. Returns false, and inserts nothing,
+    /// when obj is not in the tree.
+    /// </summary>
+    public bool Update(T obj)
+    {
+        if (!Remove(obj))
+        {
+            return false;
+        }
+
+        Insert(obj);
+        return true;
     }
 
     public void Clear()
@@ -108,6 +142,22 @@
         }
     }
 
+    // Folds the quarters back into this node once the whole subtree fits in one node again.
+    private void merge()
+    {
+        if (m_nodes == null || countObjects() > m_maxObjectsPerNode)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_nodes.Length; i++)
+        {
+            m_nodes[i].collect(m_objects);
+        }
+
+        m_nodes = null;
+    }
+
     /// <summary>
     /// Quarter holding position, or -1 when it is outside this node.
     /// </summary>
@@ -121,6 +171,47 @@
         int index = position.x >= m_bounds.center.x ? 1 : 0;
         if (position.y >= m_bounds.center.y) index += 2;
         return index;
+    }
+
+    // Removes obj from the nodes on the path Insert would take for position.
+    private bool removeAlong(T obj, Vector2 position)
+    {
+        bool removed = m_objects.Remove(obj);
+        if (!removed && m_nodes != null)
+        {
+            int index = getIndex(position);
+            if (index >= 0)
+            {
+                removed = m_nodes[index].removeAlong(obj, position);
+            }
+        }
+
+        if (removed)
+        {
+            merge();
+        }
+
+        return removed;
+    }
+
+    // Removes obj wherever it is in this subtree.
+    private bool removeAnywhere(T obj)
+    {
+        bool removed = m_objects.Remove(obj);
+        if (!removed && m_nodes != null)
+        {
+            for (int i = 0; i < m_nodes.Length && !removed; i++)
+            {
+                removed = m_nodes[i].removeAnywhere(obj);
+            }
+        }
+
+        if (removed)
+        {
+            merge();
+        }
+
+        return removed;
     }
 
     private void retrieve(Rect area, bool wholeQuads, List<T> result)
@@ -150,4 +241,30 @@
     {
         return a.xMin <= b.xMax && b.xMin <= a.xMax && a.yMin <= b.yMax && b.yMin <= a.yMax;
     }
+
+    private int countObjects()
+    {
+        int count = m_objects.Count;
+        if (m_nodes != null)
+        {
+            for (int i = 0; i < m_nodes.Length; i++)
+            {
+                count += m_nodes[i].countObjects();
+            }
+        }
+
+        return count;
+    }
+
+    private void collect(List<T> result)
+    {
+        result.AddRange(m_objects);
+        if (m_nodes != null)
+        {
+            for (int i = 0; i < m_nodes.Length; i++)
+            {
+                m_nodes[i].collect(result);
+            }
+        }
+    }
 }
